Vectors stored as three attributes that share a prefix, such as scaleX, scaleY and scaleZ, can only be read one float at a time. The only Vector3 helper expects separate x, y and z attributes. Add a way to read such a prefixed vector in one call, with the same parsing rules.

Today the only Vector3 helper, `Vct3DataParaseValue(XmlElement)`, reads attributes named exactly "x", "y" and "z". It parses each one with `float.Parse` and `CultureInfo.InvariantCulture`. That fits an element that is itself a vector. It does not fit an element that carries several vectors side by side, where each component is named after the property. Action nodes already read "scaleX" through `FloatDataParaseValue`, so callers probably assemble such vectors by hand, one component at a time. That repeats the attribute names, and a caller can drift from the invariant-culture rule.

I want an overload that takes an attribute prefix and reads prefix + "X", prefix + "Y" and prefix + "Z". It builds each component through `FloatDataParaseValue`, so the culture handling stays in one place and cannot differ from the single-float reader. I considered giving the existing method an optional prefix parameter instead. The existing form uses lowercase bare names while the prefixed form uses an uppercase suffix, so one optional argument would need special rules. A separate overload keeps the old call and its result exactly as they are. Overload resolution is unambiguous: one argument picks the x/y/z form and two pick the prefixed form.

Failure behaviour should match the rest of the float and Vector3 helpers: exceptions reach the caller. For example, an element with scaleX="1.5" scaleY="2" scaleZ="1" read with prefix "scale" gives (1.5, 2, 1). If scaleZ is missing, `GetAttribute` returns an empty string and `float.Parse` throws a FormatException, just as the x/y/z form does for a missing "z". The suffix is case-sensitive, since XML attribute names are. A test should pin both cases, plus a value like "0.5", which must parse as one half whatever the current culture is.

The header comment lists how each type handles failures and says there is one helper per type. It gains a sentence saying that Vector3 can be read in either attribute layout, so the comment stays true. No existing caller changes.

@@ -2,7 +2,8 @@
  * Reads typed values from attributes of an XML element, one helper per type. Failures are handled
  * differently by type: int gives -1 for a missing or empty attribute, long logs the error and
  * gives 0, and bool logs it and gives true. The float, Vector3 and enum helpers let parse
- * exceptions reach the caller.
+ * exceptions reach the caller. A Vector3 is read either from attributes named x, y and z, or from
+ * three attributes that share a prefix, such as scaleX, scaleY and scaleZ.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,13 @@
 		return new Vector3(float.Parse(xml_param.GetAttribute("x"), CultureInfo.InvariantCulture), float.Parse(xml_param.GetAttribute("y"), CultureInfo.InvariantCulture), float.Parse(xml_param.GetAttribute("z"), CultureInfo.InvariantCulture));
 	}
 
+	public static Vector3 Vct3DataParaseValue(XmlElement xml_param, string AttributePrefix)
+	{
+		// Reads AttributePrefix + "X", "Y" and "Z" with the same invariant-culture parsing as the
+		// single float helper; a missing or malformed component throws like the x/y/z form.
+		return new Vector3(FloatDataParaseValue(xml_param, AttributePrefix + "X"), FloatDataParaseValue(xml_param, AttributePrefix + "Y"), FloatDataParaseValue(xml_param, AttributePrefix + "Z"));
+	}
+
 	public static bool BoolDataParaseValue(XmlElement xml_param, string AttributeName)
 	{
 		// Defaults to true, so a missing or unparsable value such as "yes" reads as true.
